Sending a broadcast message is immediate: one tap on the send button on the recipient page starts it, with no sign of how many people will get it. A slip after selecting everyone can't be taken back. A second tap while the send runs starts another one, and the selection can still be changed meanwhile.

Before sending, ask the author to confirm the number of recipients, and let them decline with the selection kept. With nobody selected, show no question and send as today. Until a send ends, further send taps, select all and row taps should have no effect.

SendButtonHandler goes straight from the tap to work. It calls Task.Run, awaits _viewModel.SendBroadcastMessage() there, and on success pops the modal from the main thread. Nothing between the tap and the send tells the author how many employees are about to be messaged. A broadcast is the kind of action where that number matters, because SelectAllButton_Clicked can turn a few recipients into the whole staff list with one tap, right before the send.

The same handler keeps no state. Each tap starts a fresh Task.Run, so two quick taps give two calls to SendBroadcastMessage. The view model may have its own protection, but nothing in this handler relies on it or hints at it. Row taps and select all are equally unaware of a send in progress, so IsSelected can flip while the view model is probably still reading the selection.

These belong together. If the author confirms three recipients, that answer only means something if the send happens once and goes to those three. So I want a question with the count, and then a state that holds the selection still until the send has ended.

For the count I use the employees the view model already holds. The row handler casts e.Item to BroadCastEmployeeModel and toggles its IsSelected, so counting the entries of that type with IsSelected set should match what the author ticked. I go through OfType, which avoids leaning on the exact collection type. I assume Employees is the full list and not a filtered view of it; that should be checked, since a filtered list would make the number too low.

The question could instead live in the view model, next to whatever alerts it raises while sending. I prefer the page. The prompt needs a yes or no answer from the author, which DisplayAlert on the page gives directly as a bool, and the view model's send then keeps its present meaning. The compose page creates this page with a view model as its only argument, and that constructor stays as it is.

With nobody selected I skip the question. "Send this message to 0 employees?" is a silly thing to ask, and the view model is the one that knows what an empty selection means. It probably raises an alert for that case, and it gets the call exactly as it does now. One consequence for a non-empty selection is that any complaint about a missing title or body now comes after the confirmation. I accept that, because checking those fields here would repeat rules that are not this page's.

Take three selected employees and two quick taps on the send button. At present SendBroadcastMessage is called twice and no question appears. With the new handler the first tap sets _isSending and shows "Send this message to 3 employees?", and the second tap returns at once. Accepting leads to one call; choosing Cancel leads to none, resets _isSending and leaves all three selected. With a single selected employee the text reads "Send this message to 1 employee?", so the singular needs its own branch.

The flag has to be released on every way out, or the button goes dead for as long as the page lives. Declining resets it directly. After a send, the reset happens in the main-thread callback, after the pop when the send succeeded. I queue that callback from a finally block, so a send that throws also frees the page. The exception still stays in the background task as it does today, since I add no catch. That is also why I keep the Task.Run shape: awaiting the send in an async void handler would turn a quietly lost failure into a crash.

All writes and reads of _isSending happen on the main thread: the tap handlers run there, the continuation after the alert returns there, and the final reset is dispatched there. A plain bool is therefore enough, with no locking. The background lambda only sets its local sentSuccessfully, before it queues the callback that reads it.

Row taps need a little care. Returning early during a send would skip the end of Handle_ItemTapped, which sets the list's SelectedItem to null, and the tapped row would stay highlighted as if something had been chosen. So only the toggle and the SelectedEmployeesChanged call sit behind the check, and the highlight is cleared either way. Select all has no such tail, so wrapping its single call is sufficient.

I leave alone what happens when the author leaves the page while a send is running. Blocking that could trap someone behind a slow connection, and it deserves its own decision. I also write the prompt texts in plain English in place; if the app keeps its wording in resources, they should move there.

A test should pin down the number of calls to SendBroadcastMessage and the prompt text: one call after accepting, none after declining with the selection intact, one call without a prompt when nothing is selected, and one call for a double tap. It should also hold a send open and check that row taps and select all leave IsSelected unchanged, that the row highlight clears, and that the page accepts a new send after a false result or an exception. The existing check that this page becomes the current page is about arriving here, so it is unaffected by a question asked only on sending.

@@ -3,12 +3,14 @@
  * shares the compose page's WriteBroadcastMessageViewModel. The title and body entered there, the
  * employee list and the selections therefore all live in that one object. Alerts raised while
  * sending appear through the compose page's handler. Tapping a row toggles its IsSelected and
- * notifies the view model, and a successful send closes the whole modal flow.
+ * notifies the view model. Sending first asks the author to confirm the number of recipients. The
+ * selection is then fixed until the send ends, and a successful send closes the whole modal flow.
  */
 using GalbeRio.CustomControls.Control;
 using PCLStorage;
 using FFImageLoading.Forms;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,10 @@
     public partial class SelectStaffBroadcastMessagePage : BaseContentPage
     {
         WriteBroadcastMessageViewModel _viewModel;
+
+        // True from the tap on the send button until the author declines or the send has ended.
+        // Used on the main thread only.
+        bool _isSending;
 
         #region Font size
         /// <summary>
@@ -66,6 +72,14 @@
         {
             get { return App.BlueGreenBgColor; }
         }
+        /// <summary>
+        /// Gets the number of employees currently selected as recipients.
+        /// </summary>
+        int SelectedEmployeeCount
+        {
+            get { return _viewModel.Employees.OfType<BroadCastEmployeeModel>().Count(x => x.IsSelected); }
+        }
+
         public SelectStaffBroadcastMessagePage(WriteBroadcastMessageViewModel viewModel)
         {
             InitializeComponent();
@@ -94,23 +108,65 @@
 
         void SelectAllButton_Clicked(object sender, System.EventArgs e)
         {
-            _viewModel.SetAllEmployeesSelected();
+            if (!_isSending)
+            {
+                _viewModel.SetAllEmployeesSelected();
+            }
         }
 
-        void SendButtonHandler(object sender, EventArgs e)
+        async void SendButtonHandler(object sender, EventArgs e)
+        {
+            if (_isSending)
+            {
+                return;
+            }
+            _isSending = true;
+            if (await ConfirmRecipients())
+            {
+                SendMessage();
+            }
+            else
+            {
+                _isSending = false;
+            }
+        }
+
+        async Task<bool> ConfirmRecipients()
+        {
+            var count = SelectedEmployeeCount;
+            // Without recipients there is no number to confirm; the view model decides what an
+            // empty selection means.
+            if (count == 0)
+            {
+                return true;
+            }
+            var recipients = count == 1 ? "1 employee" : count + " employees";
+            return await DisplayAlert("Send message", "Send this message to " + recipients + "?", "Send", "Cancel");
+        }
+
+        void SendMessage()
         {
             Task.Run(async () =>
             {
-                // The send runs off the main thread; if it fails, the page stays open with its
-                // selections intact.
-                var sentSuccessfully = await _viewModel.SendBroadcastMessage();
-                Device.BeginInvokeOnMainThread(async () =>
+                var sentSuccessfully = false;
+                try
                 {
-                    if (sentSuccessfully)
+                    // The send runs off the main thread; if it fails, the page stays open with its
+                    // selections intact.
+                    sentSuccessfully = await _viewModel.SendBroadcastMessage();
+                }
+                finally
+                {
+                    // Also reached when the send throws, so the page never stays locked.
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await Navigation.PopModalAsync();
-                    }
-                });
+                        if (sentSuccessfully)
+                        {
+                            await Navigation.PopModalAsync();
+                        }
+                        _isSending = false;
+                    });
+                }
             });
         }
 
@@ -120,11 +176,15 @@
             {
                 return;
             }
-            var empModel = e.Item as BroadCastEmployeeModel;
-            // Toggling and then calling SelectedEmployeesChanged lets the view model recompute
-            // whatever depends on the selection.
-            empModel.IsSelected = !empModel.IsSelected;
-            _viewModel.SelectedEmployeesChanged();
+            // During a send the recipients stay as confirmed; only the row highlight is cleared.
+            if (!_isSending)
+            {
+                var empModel = e.Item as BroadCastEmployeeModel;
+                // Toggling and then calling SelectedEmployeesChanged lets the view model recompute
+                // whatever depends on the selection.
+                empModel.IsSelected = !empModel.IsSelected;
+                _viewModel.SelectedEmployeesChanged();
+            }
             Task.Delay(500);
             var listView = sender as ListView;
             if (listView != null)
